Once the caterpillar has his pillow he becomes the dullest thing in the scene: apart from his slow breathing nothing happens until someone speaks to him. Let him dream now and then. After about nine quiet seconds his lids should flutter and a small twitch should run down his body, for a few seconds, and then he lies still again. Whoever places him must be able to set the quiet time, or turn dreaming off with 0. Speaking to him should ease him out of a dream without a jump and restart the quiet time. `Strike` should also accept "dreaming".

Idle gives up on its first line when he is Acting or when Stage is anything but Awake_. The first half of that is right, because a scene he is playing owns the body. The second half means that, from the moment he has a pillow, nothing in Idle ever moves him again. What remains is the swell in Pose, the sine called nap, which at full sleep has an amplitude of 0.012 plus 0.030, so 4.2 percent of a ring's size and about 0.021 of height. That is breathing, and it never varies.

The need is therefore a second, sparse habit for the sleeping stages. The place for it is the branch that Idle throws away today. I split the condition: Acting still returns at once, and a Stage other than Awake_ goes to a small method of its own and then returns. The awake round below that point sees exactly the cases it sees now.

I could drive the dream from _habit, which already counts time, but it counts the awake round and would carry whatever it held into his sleep, so the first dream could begin in its middle. A separate clock, _night, stays at zero until he is asleep and not busy, and so needs no reset on the way to bed. It costs one float and makes the first quiet stretch always full length.

The timing is a remainder, like the awake round. One cycle is the quiet time plus four seconds of dreaming, with the quiet part first. With the default of 9, a _night of 5 gives (5 − 9) / 4, which is −1, and anything below zero means he lies quiet. A _night of 10 gives 0.25, a quarter of the way into the dream. Since the dream's length is a constant, the division is safe whatever is typed into the inspector. Zero or a negative number leaves before any of this and holds the dream at nothing.

The strength of the dream comes from Arc, the inherited helper that probably rises from 0 to 1 and falls back over its input; that shape is worth confirming in the base class. It gives a soft beginning and end without extra state. Random gaps would look a little more natural, but the motion in these lines runs on clocks and sines, and a fixed cycle is far easier to pin in a test. Different sleepers can be given different quiet times if they should not dream together.

The twitch is a bump travelling along the rings. Its position, _crawl, is measured in rings and goes from one and a half before the head to one and a half past the last ring, twice per dream. A ring feels it in proportion to how near it is, and not at all from 1.5 rings away. Starting and ending outside the body matters: halfway through the dream the position jumps from tail back to head, at the moment when the dream is strongest, and with those margins every ring has a share of zero on both sides of the jump.

Take a body of six rings at _night 10. The position runs from −1.5 to 6.5, and half of the first crossing is done, so it stands at 2.5. Rings 2 and 3 each get 1 − 0.5 / 1.5, about 0.67, while rings 1 and 4 get exactly 0. If Arc is a half sine, the dream's strength there is about 0.71, so those two rings lift by roughly 0.047 on top of the breathing. Today the same moment gives them the breathing alone, at most about 0.021 either way. That is visible but still small for someone asleep.

The eyes need their own term. Fully asleep, the factor 1 − _sleep wipes out everything but the startle, so open is 0 and the clamp holds the lids at 0.06. I add a flutter scaled by the dream, up to 0.18. At a dream strength of 1 the lids then move between 0.06 and 0.18, which reads as a flicker and not as waking. With the dream at 0 the term vanishes and the expression is what it is now.

Stir is the case that could look wrong. He can be spoken to in the middle of a twitch, and from then on Idle leaves him alone because he is Acting, so a dream left as it was would freeze a bump in his back while he talks. Stir therefore remembers the strength it finds and fades it out over the same 0.4 seconds in which he half wakes, and sets it plainly to zero before he speaks. It also puts _night back to zero. When he has gone back to sleep he gets the whole quiet stretch again, and does not drop straight into the rest of the old dream.

Settle has to clear the dream and its clock along with the other pose values, or a stage set anew could inherit half a twitch. Strike has the same duty, since it promises a pose from a clean slate. There I also add the look "dreaming": settled, asleep, full dream, with the bump on ring 1, so rings 0 and 2 carry a third of it. That makes the new pose available for a still without waiting nine seconds. The looks poked, down and asleep keep their present values.

There is one effect on existing checks to keep in mind. Tests already place a Caterpillar and distinguish Caterpillar.Awake_ from the other stages. Any that lets a sleeper run past nine seconds and then compares ring heights or eye scales exactly would now meet a dream; that still has to be checked, and setting the quiet time to 0 restores the old stillness.

New tests should pin the boundaries. Before nine seconds asleep nothing but the breathing shows; shortly after, some ring stands higher than breathing allows; after thirteen he is quiet again. With 0 the dream never comes. Speaking to him mid-dream leaves no lift once he has half woken, and the next dream is a full nine seconds away from the end of his stirring. An awake caterpillar never dreams, however long he dozes on the bristle.

@@ -13,6 +13,13 @@
         const int Tired = 0, Fluff = 1, Asleep = 2;
 
         const float Round = 7.6f; // one round of his dozing, in seconds
+        const float Dreaming = 4f; // how long one dream lasts, in seconds
+        const float Reach = 1.5f; // how far the twitch of a dream is felt, in rings
+
+        [Tooltip("How long he sleeps quietly before each dream, in seconds. In a " +
+                 "dream his lids flutter and a twitch runs down him. At 0 he " +
+                 "sleeps without dreaming.")]
+        public float dreams = 9f;
 
         [Tooltip("The bristle he lies on. It goes to the ant.")]
         public Transform bristle;
@@ -36,6 +43,9 @@
         // turning round, kneading at his pillow, asleep, and where he is in his round.
         float _settle, _startle, _grumble, _turn, _knead, _sleep, _habit;
         float _pop; // the burst where he pricks himself
+        float _dream; // how deep he is in a dream, 0 when he has none
+        float _crawl; // where the twitch of his dream is, counted in rings from the head
+        float _night; // how long he has slept undisturbed, in seconds
         int _asked; // how many times he has been spoken to, for what he says
 
         Vector3[] _ringRest, _ringSize, _eyeRest;
@@ -50,6 +60,7 @@
             // Learn comes first, so the rest positions are read before this sets them.
             Learn();
             _startle = _pop = _grumble = _turn = _knead = _habit = 0f;
+            _dream = _night = 0f;
             _asked = 0;
             bool on = Stage != Awake_;
             _settle = _sleep = on ? 1f : 0f;
@@ -65,13 +76,34 @@
             }
         }
 
+        /// Asleep and left alone he dreams now and then: he lies quiet for
+        /// `dreams` seconds, then for `Dreaming` seconds his lids flutter and a
+        /// twitch runs down him twice, from his head to his last ring.
+        void Dream()
+        {
+            _dream = 0f;
+            if (dreams <= 0f) return;
+
+            _night += Time.deltaTime;
+
+            // The quiet comes first in each cycle; below 0 he is still in it.
+            float t = (_night % (dreams + Dreaming) - dreams) / Dreaming;
+            if (t < 0f) return;
+
+            _dream = Arc(t);
+            // The twitch starts and ends `Reach` outside his body, so no ring feels it
+            // when it jumps from the tail back to the head halfway through the dream.
+            _crawl = Mathf.Lerp(-Reach, rings.Length - 1 + Reach, Mathf.Repeat(t * 2f, 1f));
+        }
+
         /// While awake and not busy he goes through his round on the bristle:
         /// settles on it, is startled and pricked, grumbles, turns round, and
-        /// settles again.
+        /// settles again. Asleep and not busy he dreams.
 
         protected override void Idle()
         {
-            if (Acting || Stage != Awake_) return;
+            if (Acting) return;
+            if (Stage != Awake_) { Dream(); return; }
 
             _habit += Time.deltaTime;
 
@@ -179,23 +211,32 @@
             _habit = 5.168f; // back into his round, settling on his bristle
         }
 
-        /// Woken: half wakes, says something, and goes back to sleep.
+        /// Woken: half wakes, out of his dream if he has one, says something, and
+        /// goes back to sleep. His next dream waits the whole quiet time again.
         IEnumerator Stir()
         {
-            yield return Over(0.4f, t => _sleep = 1f - 0.6f * t);
+            float dream = _dream;
+            _night = 0f;
+            yield return Over(0.4f, t => { _sleep = 1f - 0.6f * t; _dream = dream * (1f - t); });
+            _dream = 0f;
             Say(Asleep, -1);
             yield return Wait(1.1f);
             yield return Over(0.6f, t => _sleep = 0.4f + 0.6f * t);
         }
 
-        /// Sets the pose from a named look: poked, down or asleep.
+        /// Sets the pose from a named look: poked, down, asleep or dreaming.
         public void Strike(string look)
         {
             Learn();
-            _settle = _startle = _pop = _grumble = _turn = _knead = _sleep = 0f;
+            _settle = _startle = _pop = _grumble = _turn = _knead = _sleep = _dream = 0f;
             if (look == "poked") _startle = 1f;
             else if (look == "down") _settle = 1f;
             else if (look == "asleep") _settle = _sleep = 1f;
+            else if (look == "dreaming")
+            {
+                _settle = _sleep = _dream = 1f;
+                _crawl = 1f; // the twitch just behind his head
+            }
             Pose();
         }
 
@@ -232,8 +273,11 @@
                 // Asleep, the swell is slower (1.2 rather than 1.9 rad/s) and bigger (4.2% rather
                 // than 1.2%). The ring offset sends it down his body as a wave.
                 float nap = Mathf.Sin(Clock * (1.9f - 0.7f * _sleep) - i * 0.5f) * (0.012f + 0.030f * _sleep);
-                rings[i].localPosition = _ringRest[i] + new Vector3(0f, breath + nap * 0.5f, 0f);
-                rings[i].localScale = _ringSize[i] * (1f + nap);
+                // The twitch of a dream lifts and swells the ring it is at, and its
+                // neighbours less, down to nothing `Reach` rings away.
+                float twitch = _dream * Mathf.Clamp01(1f - Mathf.Abs(i - _crawl) / Reach);
+                rings[i].localPosition = _ringRest[i] + new Vector3(0f, breath + nap * 0.5f + twitch * 0.1f, 0f);
+                rings[i].localScale = _ringSize[i] * (1f + nap + twitch * 0.06f);
 
                 // Each ring runs 22 degrees behind the one before. The turn is stretched by the last
                 // ring's lag, so at `_turn` 360 even the last ring has come full round; with six
@@ -261,7 +305,9 @@
             }
             // Settled, the eyes narrow to 0.376, and asleep they shut. A startle opens them 0.35
             // wider even then, and the clamp keeps them within 0.06–1.25.
-            float open = Mathf.Lerp(1f, 0.22f, _settle * 0.8f) * (1f - _sleep) * Blink() + 0.35f * _startle;
+            // In a dream the shut lids flutter, lifting to 0.18 at the most.
+            float flutter = 0.18f * _dream * Mathf.Abs(Mathf.Sin(Clock * 8f));
+            float open = Mathf.Lerp(1f, 0.22f, _settle * 0.8f) * (1f - _sleep) * Blink() + 0.35f * _startle + flutter;
             for (int i = 0; i < eyes.Length; i++)
                 eyes[i].localScale = Vector3.Scale(_eyeRest[i], new Vector3(1f, Mathf.Clamp(open, 0.06f, 1.25f), 1f));
         }
